Theme cards and accent swatches each assemble their clickable element by hand, repeating the same template, hand cursor, side margins, accessible name and click wiring. A later adjustment to one can easily miss the other, leaving cards and swatches behaving differently. That shared setup should be stated once. Appearance, spacing, hover feedback, tooltips, accessible names and click results must all stay exactly as they are.

Both the card loop and Swatch end the same way. Each builds a Button with BareTemplate, some content, Cursors.Hand and a margin that is only horizontal, then gives it a name through AutomationProperties, then attaches a Click handler that forwards to an Action. Only four things really differ: the content, the name, the width of the side margin and what the click does. Because the common part is written out twice, a change such as a focus setting or a different cursor has to be remembered in both places, and nothing would point out a miss.

I want one private helper, BareButton, that takes exactly those four values and returns the finished button. A Style would also gather the template and cursor, but the name and the click action would still be wired separately in both callers, and this class builds its elements in code anyway. A plain static method fits better. It takes the side margin as a single double, since both present margins have equal left and right values and zero top and bottom.

The hover handlers look like a second candidate, but I am leaving them in the callers. A card moves its frame between FocusBorderColor and BorderColor, while a swatch shows BorderColor on its ring and then sets Stroke to null. Folding those into the helper would need extra parameters for the enter and leave behaviour and would blur a real difference. The tooltip also stays in Swatch, because cards have none and should not gain one. The remark that a swatch has no text of its own remains beside the swatch, where it explains why the tip serves as the name.

For a card whose theme.Id is "a", the present code yields a margin of 2, 0, 2, 0 and a click that calls choose("a"). With the helper, the card passes 2 and a lambda over the same id local, so the margin and the call are identical. The id has to be read before the button is built, as the lambda is now an argument, but it is still a fresh local for each card. For a swatch with the tip "T", today's margin is 1, 0, 1, 0 and "T" is both name and tooltip; passing 1 and the tip gives the same, and the click still runs the action it was handed. The Click handler is now attached before the mouse handlers, which makes no difference since they are separate events.

The only use of this class I know of is the main window's appearance settings, which call Cards and Swatches; the helper is private and Swatch keeps its parameters, so that code needs no change. A test, which would have to run on an STA thread, should pin the margins of 2 and 1, the accessible name on both kinds of button, the tooltip on swatches alone, and that raising Click on each card passes that card's own id rather than the last one.

@@ -74,12 +74,8 @@
             var content = new StackPanel();
             content.Children.Add(box);
             content.Children.Add(label);
-            var button = new Button
-            {
-                Template = BareTemplate, Content = content, Cursor = Cursors.Hand,
-                Margin = new Thickness(2, 0, 2, 0),
-            };
-            AutomationProperties.SetName(button, name);
+            var id = theme.Id;
+            var button = BareButton(content, name, 2, () => choose(id));
             // Hover feedback is wired only for unselected cards, so the selected card's frame
             // stays transparent.
             if (!selected)
@@ -87,8 +83,6 @@
                 button.MouseEnter += (_, _) => frame.SetResourceReference(Border.BorderBrushProperty, "FocusBorderColor");
                 button.MouseLeave += (_, _) => frame.SetResourceReference(Border.BorderBrushProperty, "BorderColor");
             }
-            var id = theme.Id;
-            button.Click += (_, _) => choose(id);
             row.Children.Add(button);
         }
         return row;
@@ -224,12 +218,7 @@
             plus.SetResourceReference(Shape.StrokeProperty, "SecondaryTextColor");
             face.Children.Add(plus);
         }
-        var button = new Button
-        {
-            Template = BareTemplate, Content = face, Cursor = Cursors.Hand,
-            Margin = new Thickness(1, 0, 1, 0),
-        };
-        AutomationProperties.SetName(button, tip);   // a swatch has no text of its own
+        var button = BareButton(face, tip, 1, click);   // a swatch has no text of its own, so the tip names it
         ToolTipService.SetToolTip(button, tip);
         // Unselected swatches show a neutral ring only while hovered and clear it again on leave.
         if (!selected)
@@ -237,6 +226,21 @@
             button.MouseEnter += (_, _) => ring.SetResourceReference(Shape.StrokeProperty, "BorderColor");
             button.MouseLeave += (_, _) => ring.Stroke = null;
         }
+        return button;
+    }
+
+    /// <summary>
+    /// The button shared by cards and swatches: only the content is drawn, with a hand cursor, the
+    /// given margin on the left and right, and a name for screen readers.
+    /// </summary>
+    private static Button BareButton(UIElement content, string name, double sideMargin, Action click)
+    {
+        var button = new Button
+        {
+            Template = BareTemplate, Content = content, Cursor = Cursors.Hand,
+            Margin = new Thickness(sideMargin, 0, sideMargin, 0),
+        };
+        AutomationProperties.SetName(button, name);
         button.Click += (_, _) => click();
         return button;
     }
